Setting up the table in ManageDayInfoList repeats itself. SetColInfo spells out the same column-adding call for every one of its 51 columns, naming each field twice per line, so a mismatched name and type is easy to write and hard to spot. The two attaching constructors each carry their own copy of the name check and look the table up twice, and the creating constructor tests for a null that cannot occur. Please reduce this to one statement of each rule. Column names, types and order, which tables are accepted, and the exceptions thrown must all stay as they are.

The bulk of the repetition is in SetColInfo. It is 51 statements of one shape: take a static UBColumnInfo field, pass its ColumnName, resolve its DataType through Type.GetType, and add the result to m_DataTable.Columns. The only thing that varies from one statement to the next is the field. Everything else is a rule that has been written out 51 times instead of once.

What bothers me is less the length than the way it can go wrong. Each statement names its field twice, once for the column name and once for the type. If someone copies a statement for a new column and changes only the first mention, it still compiles and gives the column a neighbour's type. For most neighbours that would be harmless, because the comment there mentions just System.Double and System.String, but next to DAY it would matter. Naming each field once makes that mistake impossible to write.

The order is the part I must not disturb. The comment above the statements says that ordinals are fixed, with CNT at 0 and DAY at 50, and that reordering changes position-based access. I know that the manager class which fills these rows reads its source data by number, for instance position 8 for CHOBONNGY and 48 for BHJTOTBON, and those numbers agree with the present column ordinals. So whatever replaces the statements has to keep the sequence explicit and readable, because people will want to check it against such numbers.

That rules out the most compact idea, which is to enumerate the static UBColumnInfo fields by reflection. It would need no list at all, but the order in which reflection returns fields is not guaranteed, and any later static field of that type would silently become a column. An explicit list costs a few lines and keeps the order a deliberate decision.

The second question is where the list lives. A static array beside the fields looks natural, but static initialisers run in textual order, so an array placed above any of the fields it mentions would capture nulls. The fields are also public and not readonly, as the declaration of DAY shows, so an array built once would keep the old object if a field were ever reassigned. A local array inside SetColInfo avoids both traps: it reads the fields when the method runs, just as the present statements do. The cost is one small array for each table created, which is nothing next to creating 51 columns.

I lay the entries out by their common prefix, so CHOCNT, CHOTOT, CHOTOTBON and CHOBONNGY share a line, the five YE names share another, and DAY stands alone at the end. Counting the groups gives 5, 4, 4, 4, 4, 3, 3, 4, 5, 5, 5, 4 and 1, which is 51. The loop beneath then holds the single Columns.Add call, and the remark about Type.GetType moves to sit directly above the call it explains. The existing comment on ordinals still describes what follows it, so it can stay.

Two values show that nothing shifts. Today the first statement adds CNT with its own type and the column gets ordinal 0; in the loop, the first element is CNT and the same call runs with the same two arguments. For BHJTOTBON, the entries ahead of it number 48, so it lands at ordinal 48 either way. DAY is declared with System.String, and Type.GetType receives that same text from aColumn.DataType as it does now from DAY.DataType.

The attaching constructors have a smaller version of the same trouble. Both test that the set is not null, fetch a table, compare its TableName with the shared TableName, and then fetch the table again to assign it. Only the indexer differs, by position in one and by name in the other. The rule for which table may be adopted is therefore stated twice, and each successful call does its lookup twice. I want that rule in one private method, AdoptTable, which receives the table already looked up and assigns m_DataTable if the name agrees.

I considered having one constructor call the other, for example turning the name into an index first. That would change failures: a missing name would become position -1 and raise an index error instead of what it raises today. Leaving each constructor its own indexer and sharing only the check keeps those differences intact.

Failures deserve care here, because it is tempting to tidy them too. If the name is not in the set, the string indexer returns null and reading TableName from it throws NullReferenceException. With AdoptTable the null is passed in and aTable.TableName throws the same exception type, one frame deeper. I deliberately add no guard, since silently accepting a missing table would be a different behaviour and is not asked for. A position outside the collection still throws from the int indexer, before AdoptTable is entered, and a null set still skips everything.

Take a set holding a table called OTHER at position 0 and one called PATIENT at position 1. Asking for position 1 today compares the name, finds it equal and assigns that table; afterwards AdoptTable receives the same table, makes the same comparison and assigns it. Asking for position 0 fails the comparison in both cases and assigns nothing. Asking by the text "patient" may resolve to the PATIENT table despite the letter case, as the comment there says, and the check then looks at the table's own name, so it is adopted both before and after.

In the creating constructor, the test for a null m_DataTable comes right after that same reference has been passed to aDataSet.Tables.Add. Adding a null table throws ArgumentNullException, so the test can never be false when it is reached. It suggests a case that does not exist, and adds a level of nesting around the one call that matters. Calling SetColInfo directly says the same thing, and the comment about columns being defined only here remains correct.

The opening comment describes the fields as the single list of column names and types and says that SetColInfo adds one column per field. That could lead a reader to think that declaring a field is enough. It is not enough today and will not be afterwards, because the field also has to appear in SetColInfo. While I am settling where the order is stated, I want the comment to say so, so that the next person adding a column knows both places.

A test should build the class on an empty DataSet and compare the whole sequence of column names and DataType values with a written-out expected list, because a swapped pair in the array would pass a mere count. It should also cover adoption by position and by name, a table with another name left unadopted, and the two existing exceptions for a bad position and an unknown name. No signature changes, so callers that create the object from a set and refer to the static fields need nothing.

@@ -2,7 +2,8 @@
  * Describes one DataTable named PATIENT inside a caller's DataSet and gives typed access to it.
  * Each constructor either creates that table and defines its columns, or attaches to a table with
  * that name that already exists in the set. The static UBColumnInfo fields are the single list of
- * column names and type names, and SetColInfo adds one DataTable column per field. IsExistRowValue
+ * column names and type names, and SetColInfo names each field once, in ordinal order, to add one
+ * DataTable column for it; a new column needs both its field and its entry there. IsExistRowValue
  * then scans the wrapped table for a row whose field holds a given text value.
  */
 using System;
@@ -40,12 +41,9 @@
                 // attaching constructor after that.
                 aDataSet.Tables.Add(m_DataTable);
 
-                if(m_DataTable != null)
-                {
-                    // Columns are defined here and only here; tables adopted by the other
-                    // constructors are expected to already carry them.
-                    SetColInfo();
-                }
+                // Columns are defined here and only here; tables adopted by the other
+                // constructors are expected to already carry them.
+                SetColInfo();
             }
         }
         
@@ -55,11 +53,10 @@
         public ManageDayInfoList(DataSet aDataSet, int aIndex)
         {
             // The int indexer throws IndexOutOfRangeException for a position outside the
-            // collection. A table at a valid position but with another name is not adopted, and
-            // m_DataTable is left unset here.
-            if(aDataSet != null && aDataSet.Tables[aIndex].TableName == TableName)
-            {
-                m_DataTable = aDataSet.Tables[aIndex];
+            // collection. Whether the table found there is accepted is decided by AdoptTable.
+            if(aDataSet != null)
+            {
+                AdoptTable(aDataSet.Tables[aIndex]);
             }
         }
         
@@ -73,9 +70,9 @@
             // an existing table; a name that matches only in a different letter case may still
             // resolve, and it passes the check as long as the returned table's own name equals
             // PATIENT.
-            if(aDataSet != null && aDataSet.Tables[aTableName].TableName == TableName)
-            {
-                m_DataTable = aDataSet.Tables[aTableName];
+            if(aDataSet != null)
+            {
+                AdoptTable(aDataSet.Tables[aTableName]);
             }
         }
 
@@ -84,59 +81,29 @@
         {
             // Columns are added in field order, so their ordinals are fixed: CNT is 0 and DAY, the
             // last of 51, is 50. Reordering these lines changes any position-based access.
-            m_DataTable.Columns.Add(CNT.ColumnName, Type.GetType(CNT.DataType));
-            m_DataTable.Columns.Add(TOT.ColumnName, Type.GetType(TOT.DataType));
-            m_DataTable.Columns.Add(TOTBON.ColumnName, Type.GetType(TOTBON.DataType));
-            m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-            m_DataTable.Columns.Add(OUTCNT.ColumnName, Type.GetType(OUTCNT.DataType));
-            m_DataTable.Columns.Add(CHOCNT.ColumnName, Type.GetType(CHOCNT.DataType));
-            m_DataTable.Columns.Add(CHOTOT.ColumnName, Type.GetType(CHOTOT.DataType));
-            m_DataTable.Columns.Add(CHOTOTBON.ColumnName, Type.GetType(CHOTOTBON.DataType));
-            m_DataTable.Columns.Add(CHOBONNGY.ColumnName, Type.GetType(CHOBONNGY.DataType));
-            m_DataTable.Columns.Add(JAECNT.ColumnName, Type.GetType(JAECNT.DataType));
-            m_DataTable.Columns.Add(JAETOT.ColumnName, Type.GetType(JAETOT.DataType));
-            m_DataTable.Columns.Add(JAETOTBON.ColumnName, Type.GetType(JAETOTBON.DataType));
-            m_DataTable.Columns.Add(JAEBONNGY.ColumnName, Type.GetType(JAEBONNGY.DataType));
-            m_DataTable.Columns.Add(INMIDCNT.ColumnName, Type.GetType(INMIDCNT.DataType));
-            m_DataTable.Columns.Add(INMIDTOT.ColumnName, Type.GetType(INMIDTOT.DataType));
-            m_DataTable.Columns.Add(INMIDTOTBON.ColumnName, Type.GetType(INMIDTOTBON.DataType));
-            m_DataTable.Columns.Add(INMIDBONNGY.ColumnName, Type.GetType(INMIDBONNGY.DataType));
-            m_DataTable.Columns.Add(INTWCNT.ColumnName, Type.GetType(INTWCNT.DataType));
-            m_DataTable.Columns.Add(INTWTOT.ColumnName, Type.GetType(INTWTOT.DataType));
-            m_DataTable.Columns.Add(INTWTOTBON.ColumnName, Type.GetType(INTWTOTBON.DataType));
-            m_DataTable.Columns.Add(INTWBONNGY.ColumnName, Type.GetType(INTWBONNGY.DataType));
-            m_DataTable.Columns.Add(OUTPERTOT.ColumnName, Type.GetType(OUTPERTOT.DataType));
-            m_DataTable.Columns.Add(OUTPERTOTBON.ColumnName, Type.GetType(OUTPERTOTBON.DataType));
-            m_DataTable.Columns.Add(OUTPERBONNGY.ColumnName, Type.GetType(OUTPERBONNGY.DataType));
-            m_DataTable.Columns.Add(NEWPA.ColumnName, Type.GetType(NEWPA.DataType));
-            m_DataTable.Columns.Add(RATENEWPA.ColumnName, Type.GetType(RATENEWPA.DataType));
-            m_DataTable.Columns.Add(NEWINCNT.ColumnName, Type.GetType(NEWINCNT.DataType));
-            m_DataTable.Columns.Add(TOOUTCNT.ColumnName, Type.GetType(TOOUTCNT.DataType));
-            m_DataTable.Columns.Add(TOINCNT.ColumnName, Type.GetType(TOINCNT.DataType));
-            m_DataTable.Columns.Add(TOTWCNT.ColumnName, Type.GetType(TOTWCNT.DataType));
-            m_DataTable.Columns.Add(TOTOT.ColumnName, Type.GetType(TOTOT.DataType));
-            m_DataTable.Columns.Add(YEOUTCNT.ColumnName, Type.GetType(YEOUTCNT.DataType));
-            m_DataTable.Columns.Add(YEINCNT.ColumnName, Type.GetType(YEINCNT.DataType));
-            m_DataTable.Columns.Add(YETWCNT.ColumnName, Type.GetType(YETWCNT.DataType));
-            m_DataTable.Columns.Add(YETOT.ColumnName, Type.GetType(YETOT.DataType));
-            m_DataTable.Columns.Add(YERATE.ColumnName, Type.GetType(YERATE.DataType));
-            m_DataTable.Columns.Add(BFOUTCNT.ColumnName, Type.GetType(BFOUTCNT.DataType));
-            m_DataTable.Columns.Add(BFINCNT.ColumnName, Type.GetType(BFINCNT.DataType));
-            m_DataTable.Columns.Add(BFTWCNT.ColumnName, Type.GetType(BFTWCNT.DataType));
-            m_DataTable.Columns.Add(BFTOT.ColumnName, Type.GetType(BFTOT.DataType));
-            m_DataTable.Columns.Add(BFRATE.ColumnName, Type.GetType(BFRATE.DataType));
-            m_DataTable.Columns.Add(TMOUTCNT.ColumnName, Type.GetType(TMOUTCNT.DataType));
-            m_DataTable.Columns.Add(TMINCNT.ColumnName, Type.GetType(TMINCNT.DataType));
-            m_DataTable.Columns.Add(TMTWCNT.ColumnName, Type.GetType(TMTWCNT.DataType));
-            m_DataTable.Columns.Add(TMTOT.ColumnName, Type.GetType(TMTOT.DataType));
-            m_DataTable.Columns.Add(TMRATE.ColumnName, Type.GetType(TMRATE.DataType));
-            m_DataTable.Columns.Add(BHJCNT.ColumnName, Type.GetType(BHJCNT.DataType));
-            m_DataTable.Columns.Add(BHJTOT.ColumnName, Type.GetType(BHJTOT.DataType));
-            m_DataTable.Columns.Add(BHJTOTBON.ColumnName, Type.GetType(BHJTOTBON.DataType));
-            m_DataTable.Columns.Add(BHJBONNGY.ColumnName, Type.GetType(BHJBONNGY.DataType));
-            // Type.GetType resolves "System.Double" and "System.String" from the core library, so
-            // no assembly-qualified name is needed; a misspelled type name would return null here.
-            m_DataTable.Columns.Add(DAY.ColumnName, Type.GetType(DAY.DataType));
+            UBColumnInfo[] aColumns = new UBColumnInfo[]
+            {
+                CNT, TOT, TOTBON, BONNGY, OUTCNT,
+                CHOCNT, CHOTOT, CHOTOTBON, CHOBONNGY,
+                JAECNT, JAETOT, JAETOTBON, JAEBONNGY,
+                INMIDCNT, INMIDTOT, INMIDTOTBON, INMIDBONNGY,
+                INTWCNT, INTWTOT, INTWTOTBON, INTWBONNGY,
+                OUTPERTOT, OUTPERTOTBON, OUTPERBONNGY,
+                NEWPA, RATENEWPA, NEWINCNT,
+                TOOUTCNT, TOINCNT, TOTWCNT, TOTOT,
+                YEOUTCNT, YEINCNT, YETWCNT, YETOT, YERATE,
+                BFOUTCNT, BFINCNT, BFTWCNT, BFTOT, BFRATE,
+                TMOUTCNT, TMINCNT, TMTWCNT, TMTOT, TMRATE,
+                BHJCNT, BHJTOT, BHJTOTBON, BHJBONNGY,
+                DAY
+            };
+
+            foreach(UBColumnInfo aColumn in aColumns)
+            {
+                // Type.GetType resolves "System.Double" and "System.String" from the core library, so
+                // no assembly-qualified name is needed; a misspelled type name would return null here.
+                m_DataTable.Columns.Add(aColumn.ColumnName, Type.GetType(aColumn.DataType));
+            }
         }
         //Data Set¿¡ DataTable ¿Í ÄÃ·³ ¹× Â÷Àû°ü·Ã ÀÎÀÚ ¼³Á¤
 
@@ -202,6 +169,18 @@
         public static UBColumnInfo DAY = new UBColumnInfo("DAY", "System.String", true);
         //ÄÃ·³ Á¤º¸
 
+        /// <summary>
+        /// Shared end of both attach paths: takes the table over only if it carries the shared
+        /// name. A table with another name is not adopted, and m_DataTable is left unset here.
+        /// </summary>
+        private void AdoptTable(DataTable aTable)
+        {
+            if(aTable.TableName == TableName)
+            {
+                m_DataTable = aTable;
+            }
+        }
+
         public bool IsExistRowValue(string aField, string aValue)
         {
             // Linear scan in row order that returns at the first match; an empty table returns
